The numbers behind the members of the scope, date/time and component property enums exist only as a side effect of list position. A new property placed mid-list silently renumbers everything after it, and those numbers are stored. Each of these members should have a number that can be read in its declaration and that does not move when another member is added or the list is reordered. Every name, current number and text must stay as it is. Notes that describe a whole list should no longer appear as the documentation of its first member.

The numbers in these enums are almost all implicit. In COMPONENT_PROPERTY only None carries a value, and Upload through IsDatabasePropertyOnly take 1 to 7 from where they stand. The comment above None admits the consequence: inserting or reordering a member changes the stored numbers of the rest. So the file warns about a hazard that the declaration itself could remove. DATETIME_UNITS, DATETIME_MEMBERS and COMPONENT_SCOPE follow the same positional pattern.

The cause is that one fact, the number of a member, has to be recovered by counting. For Upload that is easy, but for gMonthDay it means counting along two packed lines to reach 11. Anyone reviewing an insertion has to do that count twice, before and after, to notice that something moved. Writing the number beside the name makes the declaration say what it means and turns any renumbering into something visible on the line itself.

Take an insertion into COMPONENT_PROPERTY as an example. With the present lines, a new member placed between Upload and Download takes 2 and pushes Download to 3, so a stored 2 that meant Download now reads as the newcomer. With the numbers written out, Download stays at 2 wherever it is listed, and the new member takes 8, the next unused number. Without any insertion, 2 gives Download under both forms, which is the point: nothing changes today.

DATETIME_UNITS behaves the same way. At present hours is 3 because it is the fourth name on the line; with explicit values it is 3 because it says so. I know that a date/time range class holds a field of this type, and a field nobody has assigned reads as 0, which is years. Pinning years to 0 keeps that default from passing to another unit if somebody later puts one in front of it. Whether units are ever saved as numbers still has to be checked, but the explicit form is right either way.

I could leave the numbering implicit and only sharpen the warnings, but a warning depends on being read, and these have to be repeated for each enum. Spacing the values out in tens would leave room for insertions, yet it would change the stored numbers and so is ruled out. I also considered pinning COMPONENT_PROPERTY alone, since its comment is the one that speaks of stored numbers. Treating the four enums alike is better, because a reader then never has to wonder which lists are safe to reorder.

The alternative names need care. In COMPONENT_SCOPE, names such as SCOPE_NONE and CS_NONE are defined as NONE, and External as FULL, so they follow the pinned values by themselves and need no numbers. The same goes for DTM_DATE_TIME and DTM_TIME_MINUTES, which refer to dateTime and timeMinute. Giving them literals would repeat the same fact in a second place, so I leave them as references.

Order matters for another reason in DATETIME_MEMBERS, where the names are used as text. When two names share a number, as dateTime and DTM_DATE_TIME do at 7, the runtime makes no promise about which one ToString picks. I therefore keep every member in its present order, with the alternative names last, so the compiled constants are the same set in the same sequence. The note that renaming a member changes its text stays true and has to survive.

The comments have to move with the values. The remark that units count up from 0 in the order listed, and the one about members after None, both describe a rule that no longer governs the numbers. They also sit in summary tags on the first member, so an editor shows them as the description of years or None. Plain comments, like the one already introducing the alternative names, suit a note about the whole list. One trap remains: a member added without a number still takes the previous value plus one, which mid-list would silently duplicate its neighbour, so the comments ask for the next unused number.

A test should pin the numbers themselves: NONE, FULL and PARTIAL at 0, 1 and 2, date to gDay at 0 to 12, years to milliSeconds at 0 to 6, and None to IsDatabasePropertyOnly at 0 to 7. It should also check that External equals FULL and that DTM_TIME_MINUTES equals timeMinute at 6. Switches on these types, such as the one that tests for DATETIME_MEMBERS.time, compile as before because no name goes away and time keeps the value 1.

@@ -10,17 +10,17 @@
         /// <summary>
         /// Indicates that the component is not yet declared its scope.
         /// </summary>
-        NONE,
+        NONE = 0,
 
         /// <summary>
         /// Indicates that the variables may contain all informations of a component.
         /// </summary>
-        FULL,
+        FULL = 1,
 
         /// <summary>
         /// Indicates that the variables are only get/setmethod fo component properties. 
         /// </summary>
-        PARTIAL,
+        PARTIAL = 2,
 
         // Names the callers use for the scopes above.
         COMPONENT_SCOPE_NONE = NONE, SCOPE_NONE = NONE, eSCOPE_NONE = NONE, CS_NONE = NONE, CMP_NEVER = NONE,
@@ -33,11 +33,21 @@
     /// </summary>
     public enum DATETIME_MEMBERS
     {
-        /// <summary>
-        /// The member names are used as they stand, so renaming one changes its name as text.
-        /// </summary>
-        date, time, timeLong, timeSpan, timeSpanLong, timeHour, timeMinute,
-        dateTime, gYear, gYearMonth, gMonth, gMonthDay, gDay,
+        // The member names are used as they stand, so renaming one changes its name as text.
+        // Each number is written out; give a new member the next unused one.
+        date = 0,
+        time = 1,
+        timeLong = 2,
+        timeSpan = 3,
+        timeSpanLong = 4,
+        timeHour = 5,
+        timeMinute = 6,
+        dateTime = 7,
+        gYear = 8,
+        gYearMonth = 9,
+        gMonth = 10,
+        gMonthDay = 11,
+        gDay = 12,
         // Names the callers use for the members above.
         DTM_DATE_TIME = dateTime, DTM_TIME_MINUTES = timeMinute
     }
@@ -47,10 +57,14 @@
     /// </summary>
     public enum DATETIME_UNITS
     {
-        /// <summary>
-        /// Values count up from 0 in the order listed.
-        /// </summary>
-        years, months, days, hours, minutes, seconds, milliSeconds
+        // Each number is written out; give a new unit the next unused one.
+        years = 0,
+        months = 1,
+        days = 2,
+        hours = 3,
+        minutes = 4,
+        seconds = 5,
+        milliSeconds = 6
     }
 
     /// <summary>
@@ -58,24 +72,22 @@
     /// </summary>
     public enum COMPONENT_PROPERTY
     {
-        /// <summary>
-        /// The members after None count up from 1 in order, so inserting or reordering one changes
-        /// the stored numbers of the rest.
-        /// </summary>
+        // The numbers are stored, so each is written out and must stay as it is.
+        // Give a new member the next unused one.
         None = 0,
         // performs a put, update or createa request to device
-        Upload,
+        Upload = 1,
         // performs a get or fetch request to device 
-        Download, 
+        Download = 2,
         // indicates property editable or not
-        Edit,
+        Edit = 3,
         // indicates property visible or not
-        View, 
+        View = 4,
         // indcates property persisted or not
-        Persist,
+        Persist = 5,
         // indicates property hierarchial or propert type
-        Componential,
+        Componential = 6,
         // indicates whether this property should be shown in DBtoCardInfo
-        IsDatabasePropertyOnly
+        IsDatabasePropertyOnly = 7
     };
 }
